Deleting one named attachment and deleting all attachments of a record each carry their own copy of the same rule: a file in object storage is removed there, and a failure stops the deletion before the database row goes; any other file is removed from disk. The copies are written differently, so it is hard to see where they really differ, and a later correction could reach only one of them. The rule should be stated once and used by both operations. Which files are removed, in what order, and what callers get back must stay as they are today.

Both deletions decide the same thing before they touch the database: where the stored file lives and whether the row may go. The named deletion takes the webpath of the first row in attRows, tests it with IsMinioPath, calls AttachmentStorageUtil.DeleteStoredPath, and returns deleteBs if that fails. The record deletion does the same with filePath for each named row. In both, the other branch hands a folder plus a name to FileUtil.DeleteFile. The rule is one rule, written out twice.

The two copies do not look alike, which is the awkward part. The named deletion squeezes a null check, a row count, a column read and the storage test into one condition, then reads the same column again to pass it on. The record deletion has its path ready and tests it directly. A reader has to take the long condition apart to learn that the only real difference is on disk: the record deletion also passes the decoded webpath to DeleteFile, and the named one does not.

I want one private method that owns the choice and its failure rule. It takes the webpath, the folder, the file name and a flag saying whether the webpath itself is also a disk location to remove. It returns null when the caller may go on to the database row, and the failed response otherwise. Returning the response, and not a bare bool, matters because both callers pass deleteBs on unchanged today, and its message has to survive.

The flag is a compromise. Dropping it and always deleting both locations would be shorter, but the named deletion would then start removing a file it leaves alone now. Leaving that extra delete in the record deletion would put a second IsMinioPath test beside the call, which is the split I am trying to end. Passing a ready list of disk paths looks tidier, but Path.Combine would then run for object-storage rows too. Today it runs only in the disk branch, so a folder or name it rejects would newly break an object-storage deletion. Passing folder and name separately keeps the combination where it is.

Take a named deletion with folder /data/att, name a.pdf and webpath /files/a.pdf, assuming IsMinioPath is false for that path. The present lines make one DeleteFile call, for the combined folder and name, and continue to DelAttcFileInfo. With the shared method the flag is false, so the same single call is made, null comes back and the row deletion follows. For the record deletion with the same values, DeleteFile gets /files/a.pdf first and the combined path second, both now and afterwards, because the method keeps that order.

Now take a webpath that IsMinioPath accepts, where DeleteStoredPath reports success as false. Today both operations return that response and never reach DelAttcFileInfo for that file. Afterwards the method returns the same object, the caller sees it is not null and returns it. If storage reports success, the method gives null and no disk delete is tried, as now. In the record deletion, whatever was removed for earlier rows stays removed, so the comment about that remains true.

The case needing care is a named deletion that finds no row, a null table, or an empty webpath. The present condition is then false and the disk branch runs. I resolve the webpath to an empty string in those cases, so the method must treat an empty string as not being object storage. The record deletion already passes an empty string to IsMinioPath when the column has no value, so I expect that to be safe, though the extension itself should be checked.

No signature that other code uses changes. The record deletion is also called after a successful delete of the record itself, with its result ignored, and that call works as before. A test should pin the DeleteFile arguments and their order for both operations, the single disk call in the named one, and the untouched row and identical response when object storage fails. A named deletion with no matching row belongs there too, since that is where the condition changes shape.

@@ -179,17 +179,12 @@
                 // failure aborts before the row is removed. Otherwise the file is deleted on disk
                 // from the folder plus the name.
                 var attRows = dataImpl.GetAttcFileInfo(fileId, moduleId, fileName, 0);
-                if (attRows != null && attRows.Rows.Count > 0 && DataTableUtil.Get(attRows.Rows[0], "webpath")?.ToString()?.IsMinioPath() == true)
-                {
-                    var deleteBs = AttachmentStorageUtil.DeleteStoredPath(dataImpl, DataTableUtil.Get(attRows.Rows[0], "webpath")?.ToString() ?? "", AttcPath);
-                    if (!deleteBs.success)
-                    {
-                        return deleteBs;
-                    }
-                }
-                else
-                {
-                    FileUtil.DeleteFile(System.IO.Path.Combine(fileFolder, fileName), AttcPath);
+                var hasRow = attRows != null && attRows.Rows.Count > 0;
+                var webPath = hasRow ? (DataTableUtil.Get(attRows.Rows[0], "webpath")?.ToString() ?? "") : "";
+                var deleteBs = RemoveStoredAttcFile(webPath, fileFolder, fileName, false);
+                if (deleteBs != null)
+                {
+                    return deleteBs;
                 }
 
                 // success is true even when no row was deleted; only msg tells the cases apart.
@@ -201,6 +196,24 @@
             }
             return bs;
         }
+
+        /// <summary>
+        /// Removes the stored copy of one attachment, in object storage or on disk. Returns null when
+        /// the database row may be deleted next, otherwise the failed object-storage response.
+        /// </summary>
+        private BaseResponse RemoveStoredAttcFile(string webPath, string fileFolder, string fileName, bool webPathOnDisk)
+        {
+            if (webPath.IsMinioPath())
+            {
+                var deleteBs = AttachmentStorageUtil.DeleteStoredPath(dataImpl, webPath, AttcPath);
+                return deleteBs.success ? null : deleteBs;
+            }
+            // With webPathOnDisk the webpath itself is deleted as well as the folder-plus-name location.
+            if (webPathOnDisk) FileUtil.DeleteFile(webPath, AttcPath);
+            FileUtil.DeleteFile(System.IO.Path.Combine(fileFolder, fileName), AttcPath);
+            return null;
+        }
+
         /// <summary>
         /// Deletes every attachment of a record. success is set only when at least one named row is
         /// processed, so an empty list leaves it unset.
@@ -231,20 +244,10 @@
                 {
                     // An object-storage failure returns at once; files and rows removed for
                     // earlier rows stay removed.
-                    if (filePath.IsMinioPath())
+                    var deleteBs = RemoveStoredAttcFile(filePath, fileFolder, fName, true);
+                    if (deleteBs != null)
                     {
-                        var deleteBs = AttachmentStorageUtil.DeleteStoredPath(dataImpl, filePath, AttcPath);
-                        if (!deleteBs.success)
-                        {
-                            return deleteBs;
-                        }
-                    }
-                    else
-                    {
-                        // Both the decoded webpath and the folder-plus-name location are passed to
-                        // DeleteFile.
-                        FileUtil.DeleteFile(filePath, AttcPath);
-                        FileUtil.DeleteFile(System.IO.Path.Combine(fileFolder, fName), AttcPath);
+                        return deleteBs;
                     }
 
                     dataImpl.DelAttcFileInfo(fileId, moduleId, "", fName, DataTableUtil.Get(row, "fileId")?.ToString() ?? "");
